The land mask is wrong wherever outlines in the GeoJSON overlap. Two polygons that cover the same area cancel out there, so the shared cells come out as open sea, and a polygon listed twice disappears. Inside one polygon, overlapping holes turn back into land, and a hole that reaches past its outer ring creates land outside it. A cell should be land when at least one polygon covers it, where a polygon is its first ring minus every later ring. The ring list must keep its contents and order, and cleanly separated outlines must give the same mask as today.

The mask is meant to answer one question per cell: is its centre on land. At present Load gathers the rings of every feature into the flat Rings list and then calls Fill once. Fill walks the rows, collects the crossings of all rings into the single list xs, sorts it and fills between consecutive pairs. Once the crossings are in xs, nothing records which polygon a crossing came from.

That is the cause of the problem. Pairing sorted crossings is the even-odd rule, and applied to the whole file it calls a point land only when an odd number of rings enclose it. For separate islands and for a hole inside its own outline the answer is right. For two polygons that share an area the count there is two, which is even, so the shared area becomes sea although both polygons say it is land.

A concrete case: one square spans longitude 0 to 20 and another 10 to 30, both from latitude 0 to 10. On a row through both, the crossings in grid units are 720 and 800 for the first, 760 and 840 for the second. Sorted, they read 720, 760, 800, 840. The present pairs fill columns 720 to 759 and 800 to 839, and columns 760 to 799 stay false. With each polygon filled alone, the first gives 720 to 799, the second 760 to 839, and their union is 720 to 839.

A polygon that appears twice is the extreme form. Every crossing then occurs two times, the sorted pairs have zero width, and no column satisfies the bounds, so the land vanishes without any error. That is unpleasant because the caller gets a mask that looks valid. The map code takes its land fraction from this class, so such a gap probably ends up as a sea patch inside a coastline that is still drawn.

The toggle in the innermost statement, which writes the negation of Mask at that cell, looks as if it took part in the even-odd logic, but it does not. The pairs within a row are disjoint after sorting, so each cell is touched at most once and the toggle acts as a plain set to true. Simply calling the present Fill per polygon would make things no better, since the toggle would then cancel overlaps between calls. The combination across polygons has to be an or.

Holes suffer from the same counting. Take an outer ring from longitude 0 to 40 with holes from 10 to 20 and from 15 to 25. On a row through all three, the crossings are 720, 760, 780, 800, 820 and 880, and the present pairs make columns 780 to 799 land, exactly where both holes apply. A hole that pokes out past its outer ring likewise paints land outside. GeoJSON defines the first ring as the exterior and the others as holes, so I want that meaning directly: first ring minus all later ones.

So I fill one polygon at a time. A small helper, AddPolygon, remembers the ring count, appends the polygon's rings and hands the starting index to Fill. Both geometry cases use it, which also removes the duplicated ring loop. Fill works on the rings from that index to the end of the list, so no extra bookkeeping of polygon boundaries has to be stored in the class, and Rings itself receives the same arrays in the same order as before.

Inside Fill each row gets a scratch array of MW cells. Every ring is scanned on its own: the first writes true between its crossings, each later one writes false. A hole over another hole writes false twice, and a hole outside the outline writes false over false. Only then is the row merged into Mask with an or, so a hole in one polygon can never erase land that another polygon contributes. Writing holes straight into Mask would do precisely that, which is why the scratch row is needed.

I considered nonzero winding as an alternative, since it handles overlaps in one pass. It depends on rings being oriented consistently, and files with the opposite or mixed orientation are common enough that I do not want the mask to rest on it. Ring position is fixed by the format and already available while reading, so it is the safer signal.

Cost needs a thought. The crossing tests add up to the same number as before if every polygon visits all rows, but clearing and merging a full row for each of 720 rows would be repeated per polygon, and a detailed coastline file can hold thousands of small islands. I therefore take the top and bottom of the outer ring in grid units and visit only those rows. The start is truncated downward and the end compares the row index with the bottom, so no row whose centre lies in the range is missed, and both ends are held to the grid.

Empty input must stay harmless. A polygon with an empty coordinates array adds no ring, and today it passes quietly. As Fill now reads the outer ring at its starting index, AddPolygon calls it only when at least one ring was added. An outer ring without points leaves the top at MH and the bottom at 0, so the row loop does not run.

For well-formed data the result should not move. With an outer ring crossing at a and b and a hole at c and d between them, the old pairs cover a to c and d to b; painting a to b and clearing c to d under the same column rounding leaves the same cells. One deliberate difference is an island stored as a further ring inside a hole of the same polygon: it counted as land and now counts as part of the hole. The format wants such an island as its own polygon, and that works through the union.

Tests should load small files and pin the overlap example, the same polygon listed twice, two overlapping holes, a hole crossing its outline, and an island polygon inside another polygon's hole, each checked on cells well away from the edges. One case with a plain hole should confirm that it stays sea, and one should check that Rings keeps file order. The existing test loads a land file at 110m scale; I expect its mask to be unchanged, but whether that file stores any inland water as a separate polygon still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads GeoJSON coastline polygons, keeps each ring as a flat lon/lat array, and rasterises all
- * rings into a 1440×720 land mask of 0.25° cells by scanline filling. Load must call Fill only
- * after every ring is collected, because each row pairs up the sorted crossings of all rings
- * together. Frac then samples the mask bilinearly.
+ * rings into a 1440×720 land mask of 0.25° cells by scanline filling. Each polygon is filled on
+ * its own, as its outer ring less its holes, and the mask is the union of all polygons, so that
+ * overlapping outlines do not cancel each other. Frac then samples the mask bilinearly.
  */
 using System.Text.Json;
 
@@ -16,8 +16,8 @@
     /// </summary>
     public const int MW = 1440, MH = 720;
     /// <summary>
-    /// Each ring is stored as lon0, lat0, lon1, lat1, …; inner rings are kept as well and become
-    /// holes under the even-odd filling.
+    /// Each ring is stored as lon0, lat0, lon1, lat1, …; inner rings are kept as well, after the
+    /// outer ring of their polygon, and are cut out of that polygon only.
     /// </summary>
     public readonly List<double[]> Rings = [];
     public readonly bool[,] Mask = new bool[MH, MW]; // [row, col], true = land
@@ -34,24 +34,32 @@
             switch (geom.GetProperty("type").GetString())
             {
                 case "Polygon":
-                    foreach (var r in coords.EnumerateArray())
-                    {
-                        land.Rings.Add(Ring(r));
-                    }
+                    land.AddPolygon(coords);
                     break;
                 case "MultiPolygon":
                     foreach (var poly in coords.EnumerateArray())
                     {
-                        foreach (var r in poly.EnumerateArray())
-                        {
-                            land.Rings.Add(Ring(r));
-                        }
+                        land.AddPolygon(poly);
                     }
                     break;
             }
         }
-        land.Fill();
         return land;
+    }
+
+    /// <summary>Keeps the rings of one polygon (outer ring first, then its holes) and fills it.</summary>
+    private void AddPolygon(JsonElement poly)
+    {
+        int first = Rings.Count;
+        foreach (var r in poly.EnumerateArray())
+        {
+            Rings.Add(Ring(r));
+        }
+        // A polygon without any ring has nothing to fill.
+        if (Rings.Count > first)
+        {
+            Fill(first);
+        }
     }
 
     private static double[] Ring(JsonElement r)
@@ -66,16 +74,27 @@
         return a;
     }
 
-    private void Fill()
+    /// <summary>Adds one polygon to the mask: the rings from index first to the end of Rings.</summary>
+    private void Fill(int first)
     {
         var xs = new List<double>();
-        for (int row = 0; row < MH; ++row)
+        var cells = new bool[MW]; // the current row of this polygon alone
+        // Only the rows spanned by the outer ring can gain land.
+        double top = MH, bottom = 0;
+        for (int i = 1; i < Rings[first].Length; i += 2)
+        {
+            top = Math.Min(top, (90 - Rings[first][i]) * 4);
+            bottom = Math.Max(bottom, (90 - Rings[first][i]) * 4);
+        }
+        for (int row = Math.Max(0, (int)top); row < Math.Min(MH, bottom); ++row)
         {
             // Each row is sampled at its centre line, in grid units.
             double yc = row + 0.5;
-            xs.Clear();
-            foreach (var ring in Rings)
+            Array.Clear(cells);
+            for (int q = first; q < Rings.Count; ++q)
             {
+                var ring = Rings[q];
+                xs.Clear();
                 int n = ring.Length / 2;
                 for (int i = 0; i < n; ++i)
                 {
@@ -90,18 +109,24 @@
                         xs.Add(x1 + (yc - y1) * (x2 - x1) / (y2 - y1));
                     }
                 }
+                xs.Sort();
+                for (int k = 0; k + 1 < xs.Count; k += 2)
+                {
+                    // Takes the columns whose centre lies between a pair of crossings; for crossings
+                    // 10.3 and 14.7 that is columns 10 through 14.
+                    int x1 = Math.Max(0, (int)Math.Ceiling(xs[k] - 0.5));
+                    int x2 = Math.Min(MW - 1, (int)Math.Ceiling(xs[k + 1] - 0.5) - 1);
+                    for (int x = x1; x <= x2; ++x)
+                    {
+                        // The outer ring paints land, every later ring is a hole and clears it.
+                        cells[x] = q == first;
+                    }
+                }
             }
-            xs.Sort();
-            for (int k = 0; k + 1 < xs.Count; k += 2)
+            // Land from polygons filled earlier stays, whatever this one leaves open.
+            for (int x = 0; x < MW; ++x)
             {
-                // Fills the columns whose centre lies between a pair of crossings; for crossings
-                // 10.3 and 14.7 that is columns 10 through 14.
-                int x1 = Math.Max(0, (int)Math.Ceiling(xs[k] - 0.5));
-                int x2 = Math.Min(MW - 1, (int)Math.Ceiling(xs[k + 1] - 0.5) - 1);
-                for (int x = x1; x <= x2; ++x)
-                {
-                    Mask[row, x] = !Mask[row, x];
-                }
+                Mask[row, x] |= cells[x];
             }
         }
     }
